The full and the combo customer review listings each carry their own copy of the same work: validating request items, running the transaction, loading rows and building status entries. Only the query and the columns returned really differ. Any correction to a code, a message or an error path has to be made twice, and the two listings can quietly drift apart although callers handle them alike. Please have both listings follow a single path, so that such a rule lives in one place. Both operations must keep their names, signatures, results, codes, messages and entry order exactly as today.

The combo listing is written out in full next to the main one. It reads the two settings, sets the culture, checks each item, opens the transaction, loops over the items, maps rows, handles two "no items" cases, catches two kinds of exception and ends the transaction. Its own summary says it follows the same validation, transaction and error steps as pvgListeCustomerReview. What is really its own comes down to one business-layer call and a shorter column mapping.

That makes the cost of maintenance easy to see. The codes "GNE0001" and "GNE0280" and their messages appear in both listings, each time inside a block that creates the DTO, creates its clsResultat, sets three fields and adds the result. If somebody changes the rule for a missing TYPEOPERATION in one listing and forgets the other, the same request gets two different answers. Nothing in the code ties the two together except comments saying they behave alike.

I want one private method, pvpListerCustomerReview, to do the work, with both public operations calling it. The public names and parameter lists stay as they are, so the service class still offers the same two operations. The tests I know of call both methods directly and take a single entry from the result, and the host opens the class against its interface, so neither has anything to adapt to.

The choice between the listings is a plain boolean, vppCombo. Passing the loader and the mapper as delegates is the obvious alternative, but it means spelling out the loader's return type and adding two lambdas for exactly two fixed variants. A boolean read in two spots, the load and the mapping, is easier to follow here. If a third listing ever appears, delegates become worth another look.

At the load, the shared method calls pvgChargerDansDataSetPourCombo when the flag is set and pvgChargerDansDataSet otherwise. Each call keeps its current arguments, clsDonnee and cleCryptage, and the same true flag and success message go to SetValue. I keep two complete SetValue calls rather than choosing the data first, because each then stands exactly as it does now. The result still lands in objRetourEnvoi, which the neighbouring comment describes as reused across items.

The mapping has to branch as well, and this is where a careless merge does damage. The combo mapping reads only CustomerReviewID and CustomerReview, and its query probably returns little else. Reading StatusID from a row without that column throws, and the general catch turns that into a "FALSE" entry in place of a usable choice list. So the combo branch reads two columns and the other branch reads all six.

I let each branch list its columns in full instead of reading the two common ones first and the remaining four under a condition. That repeats two assignments, but it leaves the six reads in their present order. Should a query lack several columns, the first one missed is still the same, and so is the exception text that comes with it. It also lets a reader see at a glance what each listing supplies.

Take a full request that loads one row with review 7, product 12, the text "Solide", status 1, user 4 and order 30. Today the mapping gives CustomerReviewID "7", ProductHeaderID "12", CustomerReview "Solide", StatusID "1", CustomerReview_UserID "4" and OrderHeaderID "30", with "SUCCESS" and "TRUE". With the flag false, the six-column branch makes the same six assignments. For a combo row with 7 and "Solide", only those two fields are filled, before and after, and the other DTO fields keep their defaults.

For the failure entries I add a small helper, pvpEchecCustomerReview, which takes the code and the message and always sets SL_RESULTAT to "FALSE". It serves the two mandatory-input checks and the two "no items" cases. Those four differ only in their code and message, so stating just that at each spot makes the rule readable. The helper touches no instance state, which is why it can be static.

Take a list whose item has a null clsObjetEnvoi. Either listing answers today with a list holding one entry: "GNE0001", "FALSE" and "Mandatory input !!! clsObjetEnvoi". Under the shared path the same check adds the helper's entry with those values and returns at once. An item whose TYPEOPERATION is an empty string gets the same code with "Mandatory input !!! TYPEOPERATION". Both checks stay ahead of the load, so a rejected request still runs no query.

I deliberately keep the helper away from the exception entries. The combo catch blocks set SL_RESULTAT and SL_MESSAGE but leave SL_CODEMESSAGE alone, so that field holds whatever a new clsResultat starts with. Passing null or an empty string through the helper could overwrite that default, and the serialized answer might then change. The surviving catch blocks therefore go on building their own entries, and a combo failure is reported through them.

The case of several items deserves care too. If one item yields three rows and the next none, the list holds three "SUCCESS" entries and then one "GNE0280", as the existing comment describes. The helper's entry is added at the same point in the loop, so the order holds. I also leave the second "No items found !!!" case, the one for a false OR_BOOLEEN, with the same code as the empty table. Telling the two apart may be useful, but it would alter answers and belongs to a separate request.

Some comments have to follow. The opening description says that both methods copy the settings, check the items and open the transaction; it should now say that one private method does this for both and that the listings differ in query and columns. The combo summary moves with its operation. The class is partial, so I also still have to check that no other part of it already uses my two private names, though the CustomerReview suffix makes a clash unlikely.

Tests should hold the two operations side by side. For each one I would send a null clsObjetEnvoi and an empty TYPEOPERATION and compare code, result and message. Then I would load a known review and assert all six fields in the full listing, but in the combo only the ID and text, with the remaining fields equal to those of a fresh DTO. A request with one matching and one empty item should pin the entry order. The combo assertion matters most, since a swapped flag shows up there first.

@@ -1,9 +1,10 @@
 /*
  * Reads customer reviews through a business-layer object and turns each returned data row into a
- * clsCustomerreviewtable result, which carries its own status fields. Both methods copy the OE_D
- * and OE_X app settings onto the clsDonnee member and set the thread culture to fr-FR. They then
- * check every request item before touching the database. Next they open a transaction on
- * clsDonnee, load and map the rows for each item in turn, and close the transaction in a finally
+ * clsCustomerreviewtable result, which carries its own status fields. The full and the combo
+ * listing share one private method and differ only in the query they run and the columns they map.
+ * That method copies the OE_D and OE_X app settings onto the clsDonnee member and sets the thread
+ * culture to fr-FR. It then checks every request item before touching the database. Next it opens
+ * a transaction on clsDonnee, loads and maps the rows for each item in turn, and ends it in a finally
  * block. Errors are never thrown to the caller; each one becomes an entry in the returned list
  * with SL_RESULTAT "FALSE".
  */
@@ -30,6 +31,37 @@
         /// </summary>
         public List<clsCustomerreviewtable> pvgListeCustomerReview(List<DTO.Common.clsObjetEnvoiListe> Objets)
         {
+            return pvpListerCustomerReview(Objets, false);
+        }
+
+        /// <summary>
+        /// Runs the same steps as pvgListeCustomerReview, but loads through the combo query and
+        /// fills only the review ID and text.
+        /// </summary>
+        public List<clsCustomerreviewtable> pvgListeCustomerReviewCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
+        {
+            return pvpListerCustomerReview(Objets, true);
+        }
+
+        /// <summary>
+        /// Builds an entry that holds no review, only a "FALSE" status with its code and message.
+        /// </summary>
+        private static clsCustomerreviewtable pvpEchecCustomerReview(string vppCode, string vppMessage)
+        {
+            clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
+            clsTemp.clsResultat = new Common.clsResultat();
+            clsTemp.clsResultat.SL_CODEMESSAGE = vppCode;
+            clsTemp.clsResultat.SL_RESULTAT = "FALSE";
+            clsTemp.clsResultat.SL_MESSAGE = vppMessage;
+            return clsTemp;
+        }
+
+        /// <summary>
+        /// Does the work of both listings. vppCombo selects the combo query and its two columns;
+        /// otherwise the full query runs and all six columns are mapped.
+        /// </summary>
+        private List<clsCustomerreviewtable> pvpListerCustomerReview(List<DTO.Common.clsObjetEnvoiListe> Objets, bool vppCombo)
+        {
             BOJ.clsObjetRetour objRetourEnvoi = new BOJ.clsObjetRetour();
             BOJ.clsObjetEnvoi cleCryptage = new BOJ.clsObjetEnvoi();
             // These settings are read on every call and copied onto clsDonnee below, so a change
@@ -58,24 +90,14 @@
                 // returns a list holding only that one error entry.
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                    clsTemp.clsResultat = new Common.clsResultat();
-                    clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTemp.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    lstTemp.Add(clsTemp);
+                    lstTemp.Add(pvpEchecCustomerReview("GNE0001", "Mandatory input !!! clsObjetEnvoi"));
                     return lstTemp;
                 }
                 // An empty string fails this check the same as null; the value of TYPEOPERATION is
                 // not otherwise used in this method.
                 if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                    clsTemp.clsResultat = new Common.clsResultat();
-                    clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTemp.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    lstTemp.Add(clsTemp);
+                    lstTemp.Add(pvpEchecCustomerReview("GNE0001", "Mandatory input !!! TYPEOPERATION"));
                     return lstTemp;
                 }
             }
@@ -96,7 +118,14 @@
 
                     // objRetourEnvoi is reused across items, so the flag it holds after the last
                     // call is the one the finally block sees.
-                    objRetourEnvoi.SetValue(true, clsBllTemp.pvgChargerDansDataSet(clsDonnee, cleCryptage), "Operation successfully completed !!!");
+                    if (vppCombo)
+                    {
+                        objRetourEnvoi.SetValue(true, clsBllTemp.pvgChargerDansDataSetPourCombo(clsDonnee, cleCryptage), "Operation successfully completed !!!");
+                    }
+                    else
+                    {
+                        objRetourEnvoi.SetValue(true, clsBllTemp.pvgChargerDansDataSet(clsDonnee, cleCryptage), "Operation successfully completed !!!");
+                    }
                     if (objRetourEnvoi.OR_BOOLEEN)
                     {
                         // A dataset without a first table throws here and ends up in the general
@@ -109,12 +138,22 @@
                                 clsTemp.clsResultat = new Common.clsResultat();
                                 // ToString turns a DBNull column into an empty string, so a null
                                 // in the database becomes "" rather than null in the DTO.
-                                clsTemp.CustomerReviewID = row["CustomerReviewID"].ToString(); 
-                                clsTemp.ProductHeaderID = row["ProductHeaderID"].ToString(); 
-                                clsTemp.CustomerReview = row["CustomerReview"].ToString(); 
-                                clsTemp.StatusID = row["StatusID"].ToString(); 
-                                clsTemp.CustomerReview_UserID = row["CustomerReview_UserID"].ToString(); 
-                                clsTemp.OrderHeaderID = row["OrderHeaderID"].ToString(); 
+                                if (vppCombo)
+                                {
+                                    // Only columns that the combo query returns may be read here;
+                                    // the other DTO fields stay at their defaults.
+                                    clsTemp.CustomerReviewID = row["CustomerReviewID"].ToString();
+                                    clsTemp.CustomerReview = row["CustomerReview"].ToString();
+                                }
+                                else
+                                {
+                                    clsTemp.CustomerReviewID = row["CustomerReviewID"].ToString();
+                                    clsTemp.ProductHeaderID = row["ProductHeaderID"].ToString();
+                                    clsTemp.CustomerReview = row["CustomerReview"].ToString();
+                                    clsTemp.StatusID = row["StatusID"].ToString();
+                                    clsTemp.CustomerReview_UserID = row["CustomerReview_UserID"].ToString();
+                                    clsTemp.OrderHeaderID = row["OrderHeaderID"].ToString();
+                                }
                                 clsTemp.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 clsTemp.clsResultat.SL_RESULTAT = "TRUE";
                                 clsTemp.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
@@ -126,24 +165,14 @@
                             // Each item that finds no rows adds one "GNE0280" entry. For example,
                             // two items returning 3 rows and then 0 rows give four entries: three
                             // "SUCCESS" followed by one "GNE0280".
-                            clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                            clsTemp.clsResultat = new Common.clsResultat();
-                            clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                            clsTemp.clsResultat.SL_MESSAGE = "No items found !!!";
-                            lstTemp.Add(clsTemp);
+                            lstTemp.Add(pvpEchecCustomerReview("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
                         // This entry is identical to the empty-table case, so a caller cannot tell
                         // a failed load from an empty result by the code alone.
-                        clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                        clsTemp.clsResultat = new Common.clsResultat();
-                        clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                        clsTemp.clsResultat.SL_MESSAGE = "No items found !!!";
-                        lstTemp.Add(clsTemp);
+                        lstTemp.Add(pvpEchecCustomerReview("GNE0280", "No items found !!!"));
                     }
                 }
 
@@ -180,143 +209,6 @@
             return lstTemp;
         }
 
-        /// <summary>
-        /// Follows the same validation, transaction and error steps as pvgListeCustomerReview, but
-        /// loads through the combo query and fills only the review ID and text.
-        /// </summary>
-        public List<clsCustomerreviewtable> pvgListeCustomerReviewCombo(List<DTO.Common.clsObjetEnvoiListe> Objets)
-        {
-            BOJ.clsObjetRetour objRetourEnvoi = new BOJ.clsObjetRetour();
-            BOJ.clsObjetEnvoi cleCryptage = new BOJ.clsObjetEnvoi();
-            // The same two settings as in the full listing go onto clsDonnee, so the encryption
-            // key and user must be set before any load.
-            cleCryptage.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            cleCryptage.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-            clsDonnee.vogCleCryptage = cleCryptage.OE_D;
-            clsDonnee.vogUtilisateur = cleCryptage.OE_X;
-
-            // instance of the temp class and loading the data in that class
-            List<clsCustomerreviewtable> lstTemp = new List<clsCustomerreviewtable>();
-
-            //set datetime in the read world
-            System.Globalization.CultureInfo dateCulture = new System.Globalization.CultureInfo("fr-FR");
-            // Setting the culture here, before the loop, matters because the ID and text mapping
-            // below depends on the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = dateCulture;
-
-            // Check bounded Fields
-            // --------------------------------------
-            foreach (Common.clsObjetEnvoiListe item in Objets)
-            {
-                // Any item with no clsObjetEnvoi stops the whole call before the transaction
-                // opens, with a "GNE0001" entry as the only result.
-                if (item.clsObjetEnvoi == null)
-                {
-                    clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                    clsTemp.clsResultat = new Common.clsResultat();
-                    clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTemp.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    lstTemp.Add(clsTemp);
-                    return lstTemp;
-                }
-                if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                    clsTemp.clsResultat = new Common.clsResultat();
-                    clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                    clsTemp.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    lstTemp.Add(clsTemp);
-                    return lstTemp;
-                }
-            }
-
-            try
-            {
-                // The transaction spans all items, so every combo load in this call shares
-                // clsDonnee's single transaction.
-                clsDonnee.pvgDemarrerTransaction();
-
-                foreach (Common.clsObjetEnvoiListe item in Objets)
-                {
-                    cleCryptage = new BOJ.clsObjetEnvoi();
-                    clsCustomerreviewtableWSBLL clsBllTemp = new clsCustomerreviewtableWSBLL();
-                    cleCryptage.OE_PARAM = item.OE_PARAM;
-
-                    // pvgChargerDansDataSetPourCombo replaces the full loader; the loop must only
-                    // read columns that this query returns.
-                    objRetourEnvoi.SetValue(true, clsBllTemp.pvgChargerDansDataSetPourCombo(clsDonnee, cleCryptage), "Operation successfully completed !!!");
-                    if (objRetourEnvoi.OR_BOOLEEN)
-                    {
-                        if (objRetourEnvoi.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (System.Data.DataRow row in objRetourEnvoi.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                                clsTemp.clsResultat = new Common.clsResultat();
-                                // Only CustomerReviewID and CustomerReview are mapped, so the
-                                // other DTO fields stay at their defaults in combo results.
-                                clsTemp.CustomerReviewID = row["CustomerReviewID"].ToString(); 
-                                clsTemp.CustomerReview = row["CustomerReview"].ToString(); 
-                                clsTemp.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                clsTemp.clsResultat.SL_RESULTAT = "TRUE";
-                                clsTemp.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                lstTemp.Add(clsTemp);
-                            }
-                        }
-                        else
-                        {
-                            // The empty-result entry uses the same code and message as the full
-                            // listing, so callers can handle both methods alike.
-                            clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                            clsTemp.clsResultat = new Common.clsResultat();
-                            clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                            clsTemp.clsResultat.SL_MESSAGE = "No items found !!!";
-                            lstTemp.Add(clsTemp);
-                        }
-                    }
-                    else
-                    {
-                        clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                        clsTemp.clsResultat = new Common.clsResultat();
-                        clsTemp.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                        clsTemp.clsResultat.SL_MESSAGE = "No items found !!!";
-                        lstTemp.Add(clsTemp);
-                    }
-                }
-
-            }
-            catch (System.Data.SqlClient.SqlException sex)
-            {
-                clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                clsTemp.clsResultat = new Common.clsResultat();
-                clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                clsTemp.clsResultat.SL_MESSAGE = sex.Message;
-                lstTemp.Add(clsTemp);
-            }
-            catch (Exception ex)
-            {
-                clsCustomerreviewtable clsTemp = new clsCustomerreviewtable();
-                clsTemp.clsResultat = new Common.clsResultat();
-                clsTemp.clsResultat.SL_RESULTAT = "FALSE";
-                clsTemp.clsResultat.SL_MESSAGE = ex.Message;
-                lstTemp.Add(clsTemp);
-            }
-            finally
-            {
-                // The transaction ends with the same negated flag rule as the full listing,
-                // whatever path the loop or catches took.
-                clsDonnee.pvgTerminerTransaction(!objRetourEnvoi.OR_BOOLEEN);
-            }
-            // As in the full listing, success rows, "no items" entries and at most one exception
-            // entry may all appear together in this list.
-            return lstTemp;
-        }
-
         #endregion //customerreviewtable
 
     }
